The frmReporte tests repeat the same mechanics in almost every test. Opening the manual entry dialog is spelled out three times. Waiting for something outside the process is two hand-written polling loops with different shapes. Clicking a standard dialog button by its caption is repeated. The expected report lines are long chains of `+ NL +`. This noise hides what each test checks and makes new cases costly to write. The tests should read as plain steps and expectations, with every check they make today kept exactly as it is.

Most of the length of these tests is scaffolding, not assertions. Three places follow the same pattern for the manual entry dialog: arm `AlAbrirse(f => f is frmIngresoManual, ...)`, then call `Buscar<Button>(form, "btnConfigurar").PerformClick()`. These are the two rounds in `IngresoManualPasaLosCamposAlReporte` and the single round in `EscapeEnIngresoManualNoCambiaElReporte`. Only the actions inside the dialog differ. The order matters: the timer must exist before the click, because the click blocks inside the modal loop. That rule is explained once, in a comment in the first test, and then silently relied on in the other two places.

I want one helper that takes the form and the user's actions in the dialog, arms the timer, and clicks. It is a private static `Configurar(Form, Action<Form>)`. The comment about arming before the click moves into it, so the rule lives where it is enforced. It returns nothing. Each caller then reads the report in whatever way it already does: `Caratula(form)` in the cancel test and the second round, and the render-and-compare in the first round. Returning the rendered report from the helper looked tempting. But then the first round would need a separate call to compare with the viewer text, and the cancel test would get a value it ignores.

The render-and-compare is a second duplication. `AbreLaCaratulaDeLaCarpeta` and the first round of the manual entry test both render with `Caratula(form)` and then `Assert.Equal(caratula, Visor(form).Controls[0].Text)`. In the first test a comment explains that the viewer's only child is its text box. A `CaratulaMostrada` helper will render, assert equality with the displayed text, and return the rendered string. The comment goes with it. Both call sites keep exactly the same assertion. I apply it only at these two sites. Adding it to the second round would be a new check, and nothing in these lines shows whether the viewer text is refreshed in that case.

The expected text is the third source of noise. The report is a series of "prompt: value" lines separated by `NL`. The expectations are built by hand as `"Carpeta: " + interno + NL + "CUIT Cliente: " + cuit + NL + ...`, and the full header in the first test needs a continuation line. A `Lineas(params string[])` helper appends `NL` to each argument and concatenates them. So `Lineas("Estampillas Sí: ", "Estampillas No: X")` gives "Estampillas Sí: " + NL + "Estampillas No: X" + NL. That is character for character what the current `Assert.Contains` looks for, because each of those literals already ends with `NL`.

The second check in `CarpetaSinDatosAbreEnBlanco` needs care. Its expected prefix ends with "Valor FOB: 9876.50" with no trailing `NL`. Passing that into `Lineas` would tighten the `StartsWith` to require a line break after the value. So I keep that fragment outside the helper: `Lineas("Carpeta: " + interno, "CUIT Cliente: ", "Cliente: ") + "Valor FOB: 9876.50"`. This builds the same prefix as today. The printing test compares against `pdftotext` output with literal "\n" line ends, so `Lineas` does not fit there and those assertions stay as written.

The polling loops are the fourth duplication, and they are also inconsistent. The save test writes `for (int i = 0; i < 50 && (!File.Exists(abiertas) || File.ReadAllLines(abiertas).Length < 3); i++) Thread.Sleep(100);`. That loop checks, then sleeps, and stops after 50 sleeps without checking after the last one. The print test first checks `!impreso.Contains(...)` on the empty string. Then each pass sleeps 500 ms and converts the new PDFs. Its stop condition is part of the loop header, while the work is in the body. Someone writing a third wait would have two different models to copy.

An `Esperar(int intentos, int pausa, Func<bool> listo)` helper gives one shape. It checks, and if not ready and the count of sleeps has not reached `intentos`, it sleeps `pausa` ms and checks again. The code is `for (int i = 0; !listo(); i++) { if (i == intentos) return; Thread.Sleep(pausa); }`. There is one check before any sleep and one after every sleep. The helper never sleeps without looking afterwards, which the current save loop does on its last pass. It returns silently when time runs out. The caller's assertion still reports what is missing, as it does today.

Here is the save test as an example. Today, with `abiertas` never reaching three lines, the condition is evaluated 50 times with 50 sleeps of 100 ms. With `Esperar(50, 100, () => File.Exists(abiertas) && File.ReadAllLines(abiertas).Length >= 3)`, it is evaluated 51 times with the same 50 sleeps. The ceiling stays 5 s, and one extra look follows the last sleep. The predicate is the exact negation of the current loop condition by De Morgan, and `>= 3` is the complement of `< 3`. When the file has three lines at the first look, both versions return without sleeping.

The print test follows the same pattern. Its predicate becomes a lambda that runs the existing `foreach` over `Directory.GetFiles(pdfs).Except(previos)`, assigns `impreso` from `pdftotext`, and returns `impreso.Contains("Carpeta: " + interno)`. Today the first evaluation is trivially false and conversions happen only after sleeps, 60 of them at most. Now one conversion happens at time zero, before the job has probably been written, and then one after each of the 60 sleeps. The ceiling stays 30 s, and the last sleep is followed by a conversion. The lambda writes the captured local `impreso`, which the assertions read afterwards just as they do now. The comment above it changes from "Each pass" to "Each check" to match the new structure.

The last small duplication is `Todos<Button>(dialogo).Single(b => b.Text == "...").PerformClick()`, used for "Save" in the save test and "OK" in the print test. A `Pulsar(Form, string)` helper keeps `Single`. A missing or repeated caption still fails the test, just as `Buscar` fails on a missing or repeated name. The print arm then fits on one short line: `AlAbrirse(f => f.Text == "Print", dialogo => Pulsar(dialogo, "OK"))`.

I considered going further and folding `Abrir` and `Caratula` into a single "open and read" call. Several tests use the open form for more than reading it, though: for button clicks, for the viewer, and for `IsDisposed` in the key test. A combined helper would only fit some of them. I also left `AlAbrirse` itself unchanged. The save and print dialogs are matched by title, and `Configurar` is just a use of it with a type condition.

Placement follows the existing layout. `CaratulaMostrada` and `Lineas` go right after `Caratula`, since they are about reading the report. `Configurar`, `Pulsar` and `Esperar` go after `AlAbrirse`, since they are about driving dialogs and waiting. All are private static and use only what the file already imports: `System.Linq` for `Select` and `Single`, `System.Threading` for `Thread.Sleep`, and `Xunit` for `Assert`. Nothing outside the class can depend on them, and no test changes name, so the test list stays the same.

Every existing assertion must survive with the same meaning. In `AbreLaCaratulaDeLaCarpeta` the title check, the five-line `StartsWith`, and the viewer equality all remain; the last now runs inside `CaratulaMostrada`. In the manual entry test the four `Contains` lines stay. The two Estampillas checks build the same strings through `Lineas`, and the viewer equality after the first round stays. The cancel test still compares the report before and after Escape. The save and print tests keep their final assertions exactly. This is a pure restructuring, so the best confirmation is that the suite still passes as before and that each test body now shows only its steps and expectations.

@@ -71,12 +71,10 @@
                 // passing when the version changes.
                 string version = FileVersionInfo.GetVersionInfo(typeof(frmReporte).Assembly.Location).FileVersion;
                 Assert.Equal("Reporte de Carátula " + version, form.Text);
-                string caratula = Caratula(form);
-                Assert.StartsWith("Carpeta: " + interno + NL + "CUIT Cliente: " + cuit + NL + "Cliente: Cliente de Prueba S.R.L." + NL +
-                                  "Valor FOB: 9876.50" + NL + "Nro. Factura: B-0002-00004321" + NL, caratula);
-                // The viewer's only child is its text box; this checks that what is displayed
-                // equals the rendered report.
-                Assert.Equal(caratula, Visor(form).Controls[0].Text);
+                // CaratulaMostrada also checks that the viewer displays the rendered report.
+                string caratula = CaratulaMostrada(form);
+                Assert.StartsWith(Lineas("Carpeta: " + interno, "CUIT Cliente: " + cuit, "Cliente: Cliente de Prueba S.R.L.",
+                                         "Valor FOB: 9876.50", "Nro. Factura: B-0002-00004321"), caratula);
             }
         }
 
@@ -92,7 +90,7 @@
             // stay.
             Ejecutar("UPDATE carpetas SET cuitcliente = NULL WHERE interno = @interno");
             using (frmReporte form = Abrir(interno))
-                Assert.StartsWith("Carpeta: " + interno + NL + "CUIT Cliente: " + NL + "Cliente: " + NL + "Valor FOB: 9876.50", Caratula(form));
+                Assert.StartsWith(Lineas("Carpeta: " + interno, "CUIT Cliente: ", "Cliente: ") + "Valor FOB: 9876.50", Caratula(form));
         }
 
         [Fact]
@@ -114,9 +112,7 @@
         {
             using (frmReporte form = Abrir(interno))
             {
-                // Armed before the click. The tick then runs inside the dialog's modal loop while
-                // PerformClick below is still blocked.
-                AlAbrirse(f => f is frmIngresoManual, dialogo =>
+                Configurar(form, dialogo =>
                 {
                     Buscar<TextBox>(dialogo, "txtDespachoNro").Text = "26001IC04000777A";
                     Buscar<TextBox>(dialogo, "txtMercaderia").Text = "Válvulas";
@@ -124,26 +120,23 @@
                     Buscar<ComboBox>(dialogo, "cboEstampillas").SelectedItem = "No";
                     Buscar<Button>(dialogo, "btnAceptar").PerformClick();
                 });
-                Buscar<Button>(form, "btnConfigurar").PerformClick();
-                string caratula = Caratula(form);
+                string caratula = CaratulaMostrada(form);
                 Assert.Contains("Carpeta: " + interno + NL, caratula);
                 Assert.Contains("Despacho Nro.: 26001IC04000777A" + NL, caratula);
                 Assert.Contains("Mercadería: Válvulas" + NL, caratula);
                 Assert.Contains("Observaciones: Urgente", caratula);
                 // Choosing "No" marks the No line with X and leaves the Sí line empty.
-                Assert.Contains("Estampillas Sí: " + NL + "Estampillas No: X" + NL, caratula);
-                Assert.Equal(caratula, Visor(form).Controls[0].Text);
-
-                AlAbrirse(f => f is frmIngresoManual, dialogo =>
+                Assert.Contains(Lineas("Estampillas Sí: ", "Estampillas No: X"), caratula);
+
+                Configurar(form, dialogo =>
                 {
                     Buscar<ComboBox>(dialogo, "cboEstampillas").SelectedItem = "Sí";
                     // Only the combo changes in this round; the expected Mercadería line below
                     // shows the first round's values carry over.
                     Tecla(dialogo, Keys.Enter);
                 });
-                Buscar<Button>(form, "btnConfigurar").PerformClick();
                 caratula = Caratula(form);
-                Assert.Contains("Estampillas Sí: X" + NL + "Estampillas No: " + NL, caratula);
+                Assert.Contains(Lineas("Estampillas Sí: X", "Estampillas No: "), caratula);
                 Assert.Contains("Mercadería: Válvulas" + NL, caratula);
             }
         }
@@ -154,14 +147,13 @@
             using (frmReporte form = Abrir(interno))
             {
                 string antes = Caratula(form);
-                AlAbrirse(f => f is frmIngresoManual, dialogo =>
+                Configurar(form, dialogo =>
                 {
                     Buscar<TextBox>(dialogo, "txtMercaderia").Text = "Otra";
                     Buscar<ComboBox>(dialogo, "cboEstampillas").SelectedItem = "No";
                     // Escape cancels the dialog, so its edits must not reach the report.
                     Tecla(dialogo, Keys.Escape);
                 });
-                Buscar<Button>(form, "btnConfigurar").PerformClick();
                 Assert.Equal(antes, Caratula(form));
             }
         }
@@ -206,7 +198,7 @@
                             // The name box is found by its proposed name starting with
                             // "Carátula_"; a full path is typed over it.
                             combos.Single(c => c.Text.StartsWith("Carátula_")).Text = archivo;
-                            Todos<Button>(dialogo).Single(b => b.Text == "Save").PerformClick();
+                            Pulsar(dialogo, "Save");
                         });
                         Buscar<Button>(form, "btn_guardarCaratula").PerformClick();
                         // Every format is expected to contain the same text as the PDF render.
@@ -215,10 +207,9 @@
                     // El último diálogo abrió con el filtro PDF y lista el PDF ya guardado.
                     Assert.Contains("caratula.pdf", listados);
                 }
-                // xdg-open runs without being awaited, so this polls up to 50 × 100 ms = 5 s for
+                // xdg-open runs without being awaited, so this waits up to 50 × 100 ms = 5 s for
                 // three lines, one per save.
-                for (int i = 0; i < 50 && (!File.Exists(abiertas) || File.ReadAllLines(abiertas).Length < 3); i++)
-                    Thread.Sleep(100);
+                Esperar(50, 100, () => File.Exists(abiertas) && File.ReadAllLines(abiertas).Length >= 3);
                 // Argument parsing strips the quotes OpenFolder adds, so "$1" in the script is the
                 // bare folder path.
                 Assert.Equal(new[] { carpeta, carpeta, carpeta }, File.ReadAllLines(abiertas));
@@ -244,18 +235,18 @@
             {
                 caratula = Caratula(form);
                 // OK in the Print dialog sends the job to the default printer.
-                AlAbrirse(f => f.Text == "Print", dialogo => Todos<Button>(dialogo).Single(b => b.Text == "OK").PerformClick());
+                AlAbrirse(f => f.Text == "Print", dialogo => Pulsar(dialogo, "OK"));
                 Buscar<Button>(form, "btn_imprimir_caratula").PerformClick();
             }
             string impreso = "";
-            // Polls up to 60 × 500 ms = 30 s. Each pass converts every new PDF with pdftotext and
+            // Waits up to 60 × 500 ms = 30 s. Each check converts every new PDF with pdftotext and
             // keeps the last text, until it holds this test's folder line.
-            for (int i = 0; i < 60 && !impreso.Contains("Carpeta: " + interno); i++)
-            {
-                Thread.Sleep(500);
+            Esperar(60, 500, () =>
+            {
                 foreach (string pdf in Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Except(previos) : new string[0])
                     impreso = Ejecutar("pdftotext", "\"" + pdf + "\" -");
-            }
+                return impreso.Contains("Carpeta: " + interno);
+            });
             // pdftotext writes "\n" line ends, whatever NL is on this platform.
             Assert.Contains("Carpeta: " + interno + "\n", impreso);
             Assert.Contains("Valor FOB: 9876.50\nNro. Factura: B-0002-00004321\n", impreso);
@@ -280,6 +271,21 @@
         {
             // The rendered bytes are decoded as UTF-8 text for the string assertions.
             return Encoding.UTF8.GetString(Visor(form).LocalReport.Render("PDF"));
+        }
+
+        private static string CaratulaMostrada(Form form)
+        {
+            // The viewer's only child is its text box; this checks that what is displayed equals
+            // the rendered report, and returns it.
+            string caratula = Caratula(form);
+            Assert.Equal(caratula, Visor(form).Controls[0].Text);
+            return caratula;
+        }
+
+        private static string Lineas(params string[] lineas)
+        {
+            // Each "prompt: value" line followed by NL, as the lines appear in the rendered report.
+            return string.Concat(lineas.Select(linea => linea + NL));
         }
 
         private static T Buscar<T>(Form form, string nombre) where T : Control
@@ -324,6 +330,33 @@
             timer.Start();
         }
 
+        /// <summary>Abre el ingreso manual con btnConfigurar y hace con el diálogo lo que haría el usuario.</summary>
+        private static void Configurar(Form form, Action<Form> accion)
+        {
+            // Armed before the click. The tick then runs inside the dialog's modal loop while
+            // PerformClick is still blocked, so this returns once the dialog has closed.
+            AlAbrirse(f => f is frmIngresoManual, accion);
+            Buscar<Button>(form, "btnConfigurar").PerformClick();
+        }
+
+        private static void Pulsar(Form dialogo, string texto)
+        {
+            // The button is found by its text, as the user sees it; Single fails if the text is
+            // missing or repeated.
+            Todos<Button>(dialogo).Single(b => b.Text == texto).PerformClick();
+        }
+
+        private static void Esperar(int intentos, int pausa, Func<bool> listo)
+        {
+            // Checks first, then sleeps pausa ms before each further check. After intentos sleeps
+            // it gives up and leaves the caller's assertion to report what is missing.
+            for (int i = 0; !listo(); i++)
+            {
+                if (i == intentos) return;
+                Thread.Sleep(pausa);
+            }
+        }
+
         private void Ejecutar(string sql)
         {
             // Opens a new connection for each call, separate from the form's connection.
